When the first-charge window rebuilds its tag list, every tag that has a server task is drawn twice: once with empty placeholder data and again with the real task. The placeholder drawing is thrown away at once, and its cost grows with the number of tags. Each tag should be drawn once per rebuild, with its final data, and the finished list must look the same as it does now.

The rebuild clears the tag dictionary and the scroll panel, then walks the reward configs. For each one it adds a tag, creates an empty TaskMessageVo, wraps it in an ActTaskVo and calls UpdateUI. A second loop then walks the server tasks and, wherever the dictionary holds a tag for the task id, wraps the real task and calls UpdateUI on that tag again. So the first UpdateUI is wasted for every tag that has a server task, which is probably the usual case for an active player. UpdateUI sets labels and sprites, I assume, so it is likely the expensive part of the loop along with AddItem. The data side also asks whether this window is open, so a rebuild probably happens on server data as well as on the first showing.

The cause is only ordering: the first loop binds before it knows whether a server task exists. If the server tasks are indexed by task id beforehand, the config loop can pick the real task or fall back to an empty one, and bind once. I considered scanning the task list inside the config loop, which needs no extra dictionary, but that multiplies the two list lengths and makes the rule for repeated ids harder to read. A local dictionary is one small allocation per rebuild, and it cannot go stale between rebuilds the way a field could.

Take configs with task ids 1, 2 and 3 and server tasks for 1 and 2. Today that gives three placeholder bindings and two real ones: five UpdateUI calls, five ActTaskVo objects and three empty TaskMessageVo objects. With the index it is three UpdateUI calls, three ActTaskVo objects and a single empty TaskMessageVo, for tag 3. Tags 1 and 2 end on their server data and tag 3 on the placeholder, as before.

Some details have to hold. If the server list repeats a task id, the second loop today leaves the last one on the tag, so the index must overwrite through the indexer; Add would throw on the repeat. A server task with id 9 and no matching config is skipped today by the ContainsKey check, and it stays unused because only config ids are looked up. Repeated config ids still throw from dicActivityTagItem.Add, and the comment saying so remains. The tags are still added in config order, and choosing the active tag stays a separate step after the tags exist, since it follows the order of the tasks.

One thing still has to be checked: that UpdateUI on a fresh tag does not rely on an earlier placeholder call. That seems unlikely, since a tag without a server task already gets exactly one call. A test should pin one UpdateUI call per config, real data on tags with a server task, an empty task on the others, the last entry winning for a repeated id, and no effect from a task without a config.

@@ -149,28 +149,30 @@
                 dicActivityTagItem.Clear();
                 spl_tags.ClearItem();
 
-                // The first pass makes a tag for each reward config with an empty TaskMessageVo,
-                // so every tag has a label even without a server task. TaskIds must be distinct,
-                // since Dictionary.Add throws on a repeated key.
+                // The server tasks are indexed by task id first, so that each tag below is bound
+                // only once. If a task id repeats, the last task is used.
+                Dictionary<int, TaskMessageVo> dicServerTask = new Dictionary<int, TaskMessageVo>();
+                for (int i = 0; i < _activityVo.tasks.Count; i++)
+                {
+                    dicServerTask[_activityVo.tasks[i].taskId] = _activityVo.tasks[i];
+                }
+
+                // Each reward config gets one tag. The config taskIds must be distinct, since
+                // Dictionary.Add throws on a repeated key.
                 for (int j = 0; j < _activityVo.messageVo.rewardConfigs.Count; j++)
                 {
                     ComponentFirstRechargeView tagItem = spl_tags.AddItem<ComponentFirstRechargeView>();
                     dicActivityTagItem.Add(_activityVo.messageVo.rewardConfigs[j].taskId, tagItem);
                     int id = list[j].taskId;
-                    TaskMessageVo messageVo = new TaskMessageVo();
+                    // A tag without a server task is bound to an empty TaskMessageVo, so it still
+                    // has a label.
+                    TaskMessageVo messageVo;
+                    if (!dicServerTask.TryGetValue(id, out messageVo))
+                    {
+                        messageVo = new TaskMessageVo();
+                    }
                     ActTaskVo taskVo = new ActTaskVo(id, messageVo, _activityVo.actId);
                     tagItem.UpdateUI(taskVo);
-                }
-
-                // The second pass rebinds the tags that have a server task so they carry its real
-                // data.
-                for (int i = 0; i < _activityVo.tasks.Count; i++)
-                {
-                    if (dicActivityTagItem.ContainsKey(_activityVo.tasks[i].taskId))
-                    {
-                        ActTaskVo taskVo = new ActTaskVo(_activityVo.tasks[i].taskId, _activityVo.tasks[i], _activityVo.actId);
-                        dicActivityTagItem[_activityVo.tasks[i].taskId].UpdateUI(taskVo);
-                    }
                 }
 
                 // The first task with progress above 0 and receiveProgress 0 or below is selected;
